The food's eyes blink on their own, but asking them to blink from outside does nothing you can see. Calling `Wink()` while the eyes are idle only sets some counters. The per-frame logic ignores them until the random wait runs out, and at that point it draws a fresh blink anyway. Other code needs a way to trigger a blink on demand: on tap, on a reaction, or in sync with other animation. The blink should start immediately and run its usual one or two cycles. A call made mid-blink should restart it cleanly. The automatic blinking must keep its current timing.

Today the blink is a hand-rolled state machine inside Update. The fields mIsWink, mWinkTimer, mWinkCount and mIsOpen drive it. While mIsWink is false, Update counts mCurrentInterval down. When it reaches zero, Update calls Wink, draws the next wait and sets mIsWink to true. From then on, mWinkTimer accumulates until it reaches mWinkInterval (0.2 seconds). Each time it does, the material's _Number flips. Every reopening decrements mWinkCount, and once the count drops to zero or below, mIsWink goes back to false.

The gap is that Wink is public but does only half the job. It sets mWinkCount, resets mWinkTimer, forces _Number to 0 and sets mIsOpen. It never sets mIsWink. Only Update does that, right after its own call. So if other code calls Wink while the eyes are idle, Update still sees mIsWink false and keeps counting down the wait. Nothing visible happens.

Take the concrete case of mCurrentInterval at 1.7 when an outside call arrives. Under the present lines, mWinkCount becomes 1 or 2 and the eyes stay open. After about 1.7 seconds Update calls Wink again, overwriting whatever the outside call set. The outside call had no effect at all. A call made during a blink does restart it, but only by accident, because mIsWink is already true.

I want Wink to own the whole blink, so that calling it from anywhere produces one. The cleanest shape for a timed sequence of material changes in Unity is a coroutine. The class already hints at this: OnDisable calls StopAllCoroutines even though nothing starts one yet. So the plan is as follows. Wink starts a WinkRoutine coroutine that takes the blink count. The coroutine sets _Number to 0, then for each blink waits mWinkInterval, sets 1, waits mWinkInterval again and sets 0. At the end it clears the handle, restores the default state and draws the next wait. Update shrinks to this: if a routine is running, return; otherwise count mCurrentInterval down and call Wink when it hits zero. The four state fields go away, and a single private Coroutine mWinkRoutine takes their place.

I considered keeping the state machine and just setting mIsWink inside Wink. That would be a smaller fix, but the blink logic would still be split across Wink, Update and four fields. It would also leave the odd float mWinkCount and the "reopen decrements" bookkeeping in place. The coroutine states the blink directly as close, open, repeat. It also makes the StopAllCoroutines in OnDisable meaningful rather than dead.

Timing stays as it is for the automatic path. Random.Range(1,3) with integers still yields 1 or 2. Each blink is still two 0.2-second waits, so two blinks still take 0.8 seconds. Both Time.deltaTime and WaitForSeconds use scaled time, so pausing via timeScale behaves the same. One thing moves: the next wait is now drawn when the blink ends instead of when it starts. The existing comment already says the wait only counts down after the blink ends, so the length of the pause between blinks is unchanged. That comment becomes obsolete and goes, and the header comment is rewritten to describe the coroutine and the outside trigger.

Now the edge cases. If Wink is called while a routine is running, it stops the old one with StopCoroutine and starts a fresh one. The fresh routine's first act is setting _Number to 0, so eyes caught mid-close snap open and the new count starts cleanly. Calling StartCoroutine on an inactive object would log an error and do nothing useful. Wink therefore returns early when isActiveAndEnabled is false. Previously, such a call silently set fields, so returning early is no worse. OnDisable stops all coroutines and also nulls mWinkRoutine, so a stale handle cannot make Update wait forever after re-enabling. OnEnable nulls it as well, resets the eyes and draws a wait, mirroring what it did with mIsWink.

There is one ordering subtlety. StartCoroutine runs the routine synchronously up to its first yield, and only then is the returned handle assigned to mWinkRoutine. If a routine could finish without yielding, it would null the field before the assignment and leave a stale non-null handle. Here the count is always at least 1, so the first yield is always reached and the assignment lands before the routine can clear it.

The import of System.Collections is needed for IEnumerator. No public names change. Wink keeps its signature and stays a plain method, and EyesRenderer is untouched. Only private fields disappear.

A test in play mode should pin down several things. Calling Wink while idle sets _Number to 1 after about 0.2 seconds and back to 0 after about 0.4. Two blinks end with _Number at 0 after 0.8 seconds. A second Wink during a blink leaves _Number at 0 immediately and restarts the cycle. Disabling mid-blink and re-enabling leaves the eyes open and lets the automatic wait resume. Update must not call Wink while a routine is running, so the random wait does not cut a blink short.

@@ -1,9 +1,10 @@
 /*
  * Blinks a food's eyes by toggling the eye material's _Number float between 0 and 1. After a
- * random wait of 1 to 2.5 seconds, Wink sets a count of one or two blinks. Update then flips the
- * value every 0.2 seconds and uses up one count on each reopening. When the count runs out it
- * returns to the wait.
+ * random wait of 1 to 2.5 seconds, Update calls Wink, which runs a coroutine of one or two
+ * blinks that flips the value every 0.2 seconds. Wink can also be called from outside to blink
+ * right away; a call during a blink restarts it. When the blinks end, a new wait is drawn.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SVBFoodEyesAnimationControllerWithMaterial: SVBFoodEyesAnimationBaseController {
@@ -18,11 +19,7 @@
 
     private Material mEyesMaterial;
 
-    private bool mIsWink;
-
-    private float mWinkTimer;
-    private float mWinkCount;
-    private bool mIsOpen;
+    private Coroutine mWinkRoutine;
 
     void Awake() {
         // Renderer.material gives a per-renderer instance, so blinking affects only this object.
@@ -30,7 +27,7 @@
     }
 
     void OnEnable() {
-        mIsWink = false;
+        mWinkRoutine = null;
 
         SetDefaultState();
         SetNextWinkInterval();
@@ -38,52 +35,32 @@
 
     void OnDisable() {
         StopAllCoroutines();
+        mWinkRoutine = null;
     }
 
     void Update() {
-        if(mIsWink == false) {
-            if(mCurrentInterval <= 0f) {
-                Wink();
-                // The next wait is drawn when the blink starts, and it only counts down after the
-                // blink ends.
-                SetNextWinkInterval();
-                mIsWink = true;
-            } else {
-                mCurrentInterval -= Time.deltaTime;
-            }
-
+        if(mWinkRoutine != null) {
             return;
         }
 
-        if(mIsWink) {
-            mWinkTimer += Time.deltaTime;
-            if(mWinkTimer >= mWinkInterval) {
-                mWinkTimer = 0f;
-
-                if(mIsOpen) {
-                    mEyesMaterial.SetFloat("_Number",1f);
-                    mIsOpen = false;
-                } else {
-                    mIsOpen = true;
-                    mEyesMaterial.SetFloat("_Number",0f);
-                    mWinkCount--;
-
-                    if(mWinkCount <= 0f) {
-                        mIsWink = false;
-                        SetDefaultState();
-                    }
-                }
-            }
+        if(mCurrentInterval <= 0f) {
+            Wink();
+        } else {
+            mCurrentInterval -= Time.deltaTime;
         }
     }
 
     public void Wink() {
+        if(isActiveAndEnabled == false) {
+            return;
+        }
+
+        if(mWinkRoutine != null) {
+            StopCoroutine(mWinkRoutine);
+        }
+
         // Integer Random.Range excludes 3, so the count is 1 or 2. Two blinks take 0.8 seconds.
-        mWinkCount = Random.Range(1,3);
-
-        mWinkTimer = 0f;
-        mEyesMaterial.SetFloat("_Number",0f);
-        mIsOpen = true;
+        mWinkRoutine = StartCoroutine(WinkRoutine(Random.Range(1,3)));
     }
 
     void SetDefaultState() {
@@ -93,4 +70,21 @@
     void SetNextWinkInterval() {
         mCurrentInterval = Random.Range(mWinkIntervalMin,mWinkIntervalMax);
     }
+
+    IEnumerator WinkRoutine(int winkCount) {
+        mEyesMaterial.SetFloat("_Number",0f);
+
+        for(int i = 0; i < winkCount; i++) {
+            yield return new WaitForSeconds(mWinkInterval);
+            mEyesMaterial.SetFloat("_Number",1f);
+
+            yield return new WaitForSeconds(mWinkInterval);
+            mEyesMaterial.SetFloat("_Number",0f);
+        }
+
+        // The next wait is drawn when the blink ends, so it only counts down after it.
+        mWinkRoutine = null;
+        SetDefaultState();
+        SetNextWinkInterval();
+    }
 }
